In Hide and Seek, a posed Hider always loses the Pose the moment they crouch or lean. Some players want to crouch or lean without losing a Pose they chose. Add a per-player setting to turn this off, keeping today's behaviour as the default.

WheelTick tracks the local Hider's Pose in _localPose. While that Pose is not 0 and freecam is off, it compares CrouchOrLean(local) with _crouchOrLeanWhenPosed. On a change from false to true it sends request 32 and clears _localPose. Request 32 is the same code the wheel sends for slot 0. This drop is hard-wired, so a Hider who likes to crouch or lean while posed has no say. The class summary states the rule as unconditional too.

I want a boolean config entry next to PoseWheelKey in the same section, named PoseDropOnCrouchOrLean and defaulting to true. The check reads it through a small property that also returns true while the entry is still null before Init. That mirrors how WheelKey copes with an unbound _poseWheelKey, so behaviour is unchanged until a player flips the setting. I gate only the send and keep the update of _crouchOrLeanWhenPosed as it is. I considered skipping the whole posed block when the option is off, but that would let the recorded state go stale. Then turning the option back on while already crouched would drop the Pose at once. With the state kept current, only a fresh crouch or lean after re-enabling counts. This matches the existing freecam rule.

With the option off, a Hider can still end a Pose by picking slot 0 on the wheel. The release branch sends 32 plus the hovered slot, which is 32 for slot 0, so nobody gets stuck posed. This is purely client-side. The host still receives the same request codes, and no protocol or stored format changes. The class summary and the WheelTick comment both need updating to say the drop depends on the setting.

Take a Hider holding Pose 3 who presses crouch. Today and with the default setting, now is true and _crouchOrLeanWhenPosed is false, so request 32 goes out and _localPose becomes 0. With the setting off, nothing is sent, _localPose stays 3 and _crouchOrLeanWhenPosed becomes true. A test should pin both cases. It should also check that re-enabling the option while the Hider stays crouched sends nothing until they stand and crouch again.

@@ -17,8 +17,8 @@
 /// <summary>
 /// Hide and Seek's Pose wheel: a Hider holds the key (B by default, None turns it off) and aims
 /// with the mouse; letting go asks the host for that Pose. Crouching or leaning while posed drops
-/// the Pose. Every screen applies the Poses to the bodies each late frame and stops the hat smoke
-/// of Hiders.
+/// the Pose unless PoseDropOnCrouchOrLean is off. Every screen applies the Poses to the bodies
+/// each late frame and stops the hat smoke of Hiders.
 /// </summary>
 [DefaultExecutionOrder(-1000)]
 internal sealed class HiderLook : MonoBehaviour
@@ -29,6 +29,7 @@
     private const float PickDistance = 45f;
 
     private static ConfigEntry<Key> _poseWheelKey;
+    private static ConfigEntry<bool> _dropOnCrouchOrLean;
     private static HiderLook _instance;
     /// <summary>
     /// Unscaled time of the next body scan; Update moves it half a second ahead each time, so the
@@ -95,7 +96,14 @@
         // reports None and WheelTick never treats the key as held.
         _poseWheelKey = config.Bind(Section, "PoseWheelKey", Key.B,
             "Hide and Seek: hold this key to open the Pose wheel (Hiders only), aim with the mouse and let go to take that Pose. None turns it off.");
-    }
+        _dropOnCrouchOrLean = config.Bind(Section, "PoseDropOnCrouchOrLean", true,
+            "Hide and Seek: crouching or leaning while holding a Pose drops it. Turn off to keep the Pose until another one (or the first slot) is picked on the wheel.");
+    }
+
+    /// <summary>
+    /// True unless the setting is off; before Init it is true, so the Pose is dropped as before.
+    /// </summary>
+    private static bool DropOnCrouchOrLean => _dropOnCrouchOrLean == null || _dropOnCrouchOrLean.Value;
 
     public static Key WheelKey => _poseWheelKey == null ? Key.None : _poseWheelKey.Value;
 
@@ -218,10 +226,12 @@
 
         if (hider && _localPose != 0)
         {
-            // Dropping happens on the change from false to true; it sends 32, the code for slot 0,
-            // which is the index _localPose treats as no Pose.
+            // Dropping happens on the change from false to true, unless the setting turns it off;
+            // it sends 32, the code for slot 0, which is the index _localPose treats as no Pose.
+            // The state is recorded either way, so switching the setting on while crouched does
+            // not drop the Pose at once.
             bool now = CrouchOrLean(local);
-            if (now && !_crouchOrLeanWhenPosed)
+            if (DropOnCrouchOrLean && now && !_crouchOrLeanWhenPosed)
             {
                 ModeNet.SendRequest(32);
                 Plugin.Log.LogInfo("Pose wheel: crouched or leaned, Pose dropped");
